The critical warning marker only gets its intended colours when its inputs match a few exact strings. White text and the empty line colour apply to host versions 11.0, 12.0, 14.0 and 15.0 only, so any later version silently drops back to the old look. The glyph colour understands colour names only: a misspelt name or a #RRGGBB value ends up as a fully transparent colour.

The marker should use the newer look on version 11 and everything after it, accept #RRGGBB as well as names for the glyph, and show black whenever the colour cannot be read.

The constructor makes two colour decisions, and both hang on exact text. The first takes ColorString from the attribute on SeverityLevel.CriticalWarning and passes it to Color.FromName. The second compares TalreLio.Core.Constants.Version with four literals, and only on a match sets Foreground to COLORINDEX.CI_WHITE and HiLine to Color.Empty. Each works for the values somebody had in mind when writing it and quietly does the wrong thing for the rest.

The version test is the plainer fault. With "15.0" the last comparison matches and the branch runs. With "16.0" none of the four matches, so Foreground and HiLine keep whatever they held before, with nothing to show that a case was missed. The list reads as "11 and everything since", written out one release at a time, so I want the code to state that rule. Adding "16.0" and "17.0" to the chain would be smaller, but it would leave the same trap for the next release.

For the rule I need the major number. Comparing the strings in order would not do, because "9.0" sorts after "11.0". I take the text before the first dot and parse it with int.TryParse under the invariant culture, then compare it with a named constant of 11. For "16.0" that gives 16 and the branch runs; for "10.0" it gives 10 and the branch is skipped, as it is now. The four listed versions still enter the branch. A value such as "11.5" or "13.0", which is refused today, would enter it too, and that follows from the rule.

Version text that cannot be read has to stay harmless. Today a null or odd string simply fails all four comparisons and the constructor carries on. The new helper treats null as empty text and returns 0 for anything that is not a plain number, so the result is again the older look and not an exception. That matters more than usual here, because the constructor runs from a static initializer: an exception there would make the whole type unusable, not just one colour.

The glyph colour goes wrong more subtly. The local starts as "Black", but that fallback only covers a missing attribute. Once an attribute exists, its text goes to Color.FromName unchecked, and FromName does not complain about a name it does not know: it returns a colour whose alpha, red, green and blue are all 0. So "#7373FF" comes out today as transparent black, and a misspelt "Crimsn" does the same. With the new reader "#7373FF" gives 115, 115, 255 at full opacity, and "Crimsn" gives Color.Black. "Crimson" keeps its 220, 20, 60.

I tell a real name from an unknown one with IsKnownColor, not by testing for an alpha of 0. "Transparent" is a genuine name with zero alpha, and someone may have chosen it on purpose, so it must come through unchanged. The hex form is limited to a hash and exactly six digits. Text such as "#GGGGGG" fails the parse, falls through to the name lookup, is not known there either, and ends in the fallback. I leave out shorter forms and alpha digits, since nothing here calls for them. ColorTranslator.FromHtml would read hex too, but it throws on bad text, which is the wrong behaviour in this constructor.

The threshold is a const and not a static readonly field for a reason. The instance is built by a static initializer, and static fields are initialised in textual order, so a readonly field placed after it would still be 0 when the constructor ran. A const has no such ordering problem wherever it sits. Both helpers are private static methods that use only their arguments, so they are safe to call at that moment.

Other code reads HiForeground and HiBackground from the shared Instance and hands the instance out as a marker type. I do not touch the assignments of those two properties, nor the public members, so those callers compile and get the same values. The marker types for other severities probably carry a similar version list; that still has to be checked, and it is separate work. The header comment speaks only of a colour name and of black when none is found, so it needs to describe the wider rule.

A test should pin the boundary at 10 and 11, one of the listed versions, a later one such as "16.0", and unreadable version text. For the glyph it should cover a known name, "Transparent", a valid hex value, a malformed one and an unknown name. Since the version and the attribute are fixed inputs to a constructor that runs once for the shared instance, those tests would probably reach the two helpers through reflection.

@@ -1,11 +1,13 @@
 /*
  * Critical-warning marker type: a single eagerly created instance whose constructor fills the base
  * color properties, with overrides that supply marker id 5 and its name strings. The glyph color
- * is the color name attached to SeverityLevel.CriticalWarning, and black if none is found.
+ * is the color attached to SeverityLevel.CriticalWarning, given as a name or as #RRGGBB, and black
+ * if none is found or it cannot be read. From version 11 on, the text is white and HiLine is empty.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TalreLio.CodeItRight.Markers
@@ -17,6 +19,11 @@
     [Guid("85B3EC8D-C00A-472C-ACA0-7B6FCA089599")]
     public sealed class CriticalWarningMarkerType : BaseIRMarkerType
     {
+        /// <summary>
+        /// First major version that gets white marker text and an empty line color.
+        /// </summary>
+        private const int FirstWhiteTextVersion = 11;
+
         /// <summary>
         /// Created in a static initializer, so the constructor runs once when the type is first
         /// used.
@@ -37,17 +44,43 @@
             // The lookup key is the enum member's name string; a null result keeps the black
             // fallback.
             ElementAttribute ea = ElementAttribute.GetElementAttributeByName(typeof(SeverityLevel), SeverityLevel.CriticalWarning.ToString());
-            string color = "Black";
-            if (ea != null)
-            {
-                color = ea.ColorString;
-            }
-            GlyphBackground = Color.FromName(color);
-            if (TalreLio.Core.Constants.Version == "11.0" || TalreLio.Core.Constants.Version == "12.0" || TalreLio.Core.Constants.Version == "14.0" || TalreLio.Core.Constants.Version == "15.0")
+            GlyphBackground = ea != null ? ReadGlyphColor(ea.ColorString, Color.Black) : Color.Black;
+            if (GetMajorVersion(TalreLio.Core.Constants.Version) >= FirstWhiteTextVersion)
             {
                 Foreground = COLORINDEX.CI_WHITE;
                 HiLine = Color.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a color given as a known color name or as #RRGGBB. Any other text gives the
+        /// fallback.
+        /// </summary>
+        private static Color ReadGlyphColor(string text, Color fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            int rgb;
+            if (text.Length == 7 && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            // FromName does not fail on an unknown name, it returns a fully transparent color.
+            Color named = Color.FromName(text);
+            return named.IsKnownColor ? named : fallback;
+        }
+
+        /// <summary>
+        /// Gives the number before the first dot of a version string, or 0 if it is not a number.
+        /// </summary>
+        private static int GetMajorVersion(string version)
+        {
+            int major;
+            string text = (version ?? string.Empty).Split('.')[0];
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major) ? major : 0;
         }
 
         public override int MarkerID
